When the same option key shows up more than once, registration misbehaves. Inside one options class, two properties that resolve to the same key produce two seeds. Across the classes a module registers, the seeds are concatenated, so a key can also appear twice there. The handler looks up and processes every seed on its own. A repeated key that is not stored yet is therefore queued for creation twice and counted twice in the summary.

Two outcomes are wanted. Generating seeds for a class that reuses a key should fail at once, with a message naming the key and the properties involved. A command that repeats a key should register that key once, using its last seed, and count it once.

Today `GeneradorDefiniciones.Generar(Type)` maps whatever `MapeadorOpciones.Mapear(tipo)` reports straight into seeds, keeping its order. Nothing checks that the keys are distinct. If two properties of one options class resolve to the same `Clave`, for example through an explicit key on the attribute, the result holds two seeds for one key and neither the caller nor the handler is told. The composition code builds a module's seed list with `SelectMany(GeneradorDefiniciones.Generar)` over all its option classes, so a key can also repeat across classes, and nothing guards that case either.

The handler walks `comando.Definiciones` one seed at a time. For each seed it calls `ObtenerPorClaveAsync`, creates and stages a new definition with `AgregarAsync` when the lookup returns null, and otherwise compares metadata and calls `ActualizarMetadato`. It saves once, after the loop. Because nothing is saved between iterations, a second seed for a missing key probably gets null from the lookup as well, since the first definition is only staged. The handler then stages a second definition for the same key and bumps `creadas` to 2. That either makes `GuardarCambiosAsync` fail on a uniqueness constraint or writes duplicate rows, and in both cases the summary overstates the work. For a key that already exists, two differing seeds probably reach the same tracked instance and are applied one after the other, but `actualizadas` counts 2 for one definition.

I see two separate faults and give each its own fix. Inside a single class, a repeated key is a declaration mistake with no sensible winner. Seeds are built by reflection at startup, and `Generar` has no `Result` to return, so throwing `InvalidOperationException` is the honest signal. The message names the key, the class, and the property names taken from `Propiedad.Name`, so the mistake is easy to find. I materialise the mapped options once with `ToList()`, group them by `Clave`, and throw on the first group with more than one member. Only after that check do I build the seeds from the same list. The seeds are the same and in the same order as before for any class without a repeated key, so `Generar<ConfiguracionPrueba>().Take(1)` in the tests still gets the same first seed.

Inside the handler I cannot raise a failure of my own. The only `Result.Fallido` used here wraps an error that comes out of `DefinicionOpcion.Crear`, and I do not want to invent an error shape this file has never built. I also think a repeated key in a command should not be an error. The handler is an upsert by key, and an upsert where the later statement wins is the natural reading. So I group `comando.Definiciones` by `Clave` and process only `grupo.Last()` for each key. `GroupBy` yields groups in the order in which their keys first appear, so creation order stays the same when there are no repeats. When there are repeats, creation order still follows the first appearance of each key.

I considered a nested loop that creates from the first seed and then applies later seeds to the staged definition. That would validate the first seed through `Crear`, but it creates and then updates the same object and makes counting per key awkward. It also changes nothing about what gets stored except `Modulo`, which the update path never compares anyway. Resolving to the last seed up front keeps the loop body exactly as it is, and each key is looked up once and counted at most once. The counters comment needs to say that each key counts at most once.

One consequence should be written down rather than left hidden. The earlier seeds of a repeated key never reach `DefinicionOpcion.Crear`, so a bad earlier seed no longer fails the command when a later seed for the same key is valid. I note this next to the early-return comment. That comment's claim that a failed `Crear` saves none of the earlier seeds stays true.

Here is an example for a missing key "A" with seeds whose `DescripcionUi` is "x" and then "y". Today there are two lookups, both probably null, two `AgregarAsync` calls, and a summary of 2 created and 0 updated, if saving succeeds at all. With the fix there is one lookup, one definition created with "y", and a summary of 1 created and 0 updated. Now take a stored "A" whose description is "x", with seeds "y" and "z". Today the summary reports 0 created and 2 updated. With the fix only the "z" seed is compared, it differs, and the summary reports 0 created and 1 updated, leaving "z" stored. If the seeds are "y" and then "x", today the stored "x" is changed to "y" and back, with 2 updates counted. With the fix the last seed matches and nothing is counted.

A few edge cases remain. Grouping uses the default equality of `Clave`. If keys are strings and the repository compares them case-insensitively, probably through database collation, "A" and "a" still form two groups. I leave that alone because the handler already compares keys the same way when it looks them up. An empty seed list yields no groups, still saves, and still returns 0 and 0. Seeds that differ only in `Modulo` were ignored for existing definitions before and still are.

The generator check only covers one class at a time. When two classes of the same module declare the same key, the caller concatenates their seeds and the handler applies last-wins. I accept that, because the module decides the order of its configuration classes. Making it an error would require reshaping how the caller builds its list.

Besides the code, the file header, the `GeneradorDefiniciones` summary and the `Handle` summary describe behaviour that changes, so they need new wording. The header comment says the handler looks up each seed's key, and the class docs do not mention rejecting repeated keys or resolving to the last seed.

Tests should pin down four things. `Generar` on a class with two properties sharing a key throws `InvalidOperationException` and the message contains that key. A command with two seeds for one missing key yields 1 created and 0 updated, and a single `AgregarAsync` carries the last seed's description. A command with two seeds for a stored key counts at most 1 update and leaves the last seed's metadata in place. A command without repeats gives the same summary as before.

@@ -1,9 +1,11 @@
 /*
  * Builds option definition seeds from an options class by reflection and upserts a list of seeds
  * into the definition repository by key. GeneradorDefiniciones maps each option that
- * MapeadorOpciones reports to one seed. RegistrarDefinicionesModuloHandler looks up each seed's
- * key, then creates the missing definitions and updates the existing ones whose metadata differs.
- * It counts both kinds and saves once at the end.
+ * MapeadorOpciones reports to one seed and rejects an options class that declares the same key on
+ * more than one property. RegistrarDefinicionesModuloHandler resolves every key repeated in the
+ * command to its last seed, looks up each key once, then creates the missing definitions and
+ * updates the existing ones whose metadata differs. It counts each key at most once and saves once
+ * at the end.
  */
 using Evdero.Configuracion.Application.Servicios;
 using Evdero.Configuracion.Domain;
@@ -13,7 +15,8 @@
 namespace Evdero.Configuracion.Application.Features.RegistrarDefiniciones;
 
 /// <summary>Lee las opciones de una clase de opciones (por reflexión) y las convierte en
-/// definiciones listas para registrar.</summary>
+/// definiciones listas para registrar. Falla si dos propiedades de la misma clase comparten
+/// clave.</summary>
 public static class GeneradorDefiniciones
 {
     public static IReadOnlyList<DefinicionOpcionSemilla> Generar<T>() where T : class =>
@@ -21,10 +24,21 @@
 
     public static IReadOnlyList<DefinicionOpcionSemilla> Generar(Type tipo)
     {
+        var opciones = MapeadorOpciones.Mapear(tipo).ToList();
+        // Two properties that resolve to the same key would yield two seeds competing for one
+        // definition, so the class is rejected before any seed is built.
+        var repetida = opciones.GroupBy(opcion => opcion.Clave).FirstOrDefault(grupo => grupo.Count() > 1);
+        if (repetida is not null)
+        {
+            throw new InvalidOperationException(
+                $"La clave '{repetida.Key}' está declarada por más de una propiedad de {tipo.Name}: " +
+                $"{string.Join(", ", repetida.Select(opcion => opcion.Propiedad.Name))}.");
+        }
+
         var definiciones = new List<DefinicionOpcionSemilla>();
         // Seeds keep MapeadorOpciones' order; when the attribute has no Descripcion, the property
         // name becomes the UI description.
-        definiciones.AddRange(MapeadorOpciones.Mapear(tipo).Select(opcion => new DefinicionOpcionSemilla(
+        definiciones.AddRange(opciones.Select(opcion => new DefinicionOpcionSemilla(
             opcion.Clave,
             opcion.Modulo,
             opcion.TipoDato,
@@ -45,15 +59,20 @@
     public RegistrarDefinicionesModuloHandler(IDefinicionOpcionRepository definiciones) => this.definiciones = definiciones;
 
     /// <summary>Crea las definiciones nuevas y actualiza las ya existentes si su metadato cambió
-    /// (UPSERT por clave).</summary>
+    /// (UPSERT por clave). Si una clave se repite en el comando, solo se aplica su última
+    /// semilla.</summary>
     public async Task<Result<ResumenRegistroDefiniciones>> Handle(RegistrarDefinicionesModuloCommand comando, CancellationToken ct)
     {
-        // These counters become the summary; an existing definition that is unchanged counts in
-        // neither.
+        // These counters become the summary; each key counts at most once, and an existing
+        // definition that is unchanged counts in neither.
         var creadas = 0;
         var actualizadas = 0;
-        foreach (var semilla in comando.Definiciones)
+        // A key repeated in the command is resolved to its last seed before touching the
+        // repository, so two seeds for the same missing key cannot stage two new definitions.
+        // Keys keep the order in which they first appear.
+        foreach (var grupo in comando.Definiciones.GroupBy(s => s.Clave))
         {
+            var semilla = grupo.Last();
             var existente = await definiciones.ObtenerPorClaveAsync(semilla.Clave, ct);
             if (existente is null)
             {
@@ -62,7 +81,8 @@
                     semilla.Alcance, semilla.PermiteOverrideManual,
                     semilla.DescripcionUi, semilla.PermisoRequerido);
                 // A failed Crear ends the whole command at once, returning before
-                // GuardarCambiosAsync, so this call saves none of the earlier seeds.
+                // GuardarCambiosAsync, so this call saves none of the earlier seeds. Earlier seeds
+                // of a repeated key are never passed to Crear, so only the last one is validated.
                 if (nueva.EsFallido)
                 {
                     return Result.Fallido<ResumenRegistroDefiniciones>(nueva.Error);
